The scanner, vision, display, communication-quality and status-light entries in the interface type table each spell out a long namespace path. That buries the one thing that matters on each line, namely which library type is paired with which proxy value. Make these entries easy to read and compare, without changing any pair or the order.

The last five registrations in the table draw on three library types, InterfaceTypeScanner, InterfaceTypeVision and InterfaceType, and each one is written with its full Brimeto.Ssi.Interfaces path. InterfaceType alone is spelled out that way three times. This is the part of the table where the source type changes from line to line, so the repeated prefix hides exactly what a reader has to check. The TargetAiming entry just above belongs to the total-station type, which is not part of this group, so I leave it in its present form.

I want each of the three types named once, next to the existing using directives, and then referred to by its short name. Aliases suit this better than importing the whole Brimeto.Ssi.Interfaces namespaces. The file already imports Brimeto.Ssi.DriverProxy.Common.Wrapper, and a wide import could bring in names that clash with it, while an alias brings in one type and shows where it comes from. A helper method around base.Add would only add a layer, because the repetition is in the type names and not in the call.

The result has to be identical. Today Brimeto.Ssi.Interfaces.InterfaceType.Display is paired with SsiInterfaceTypeProxy.Display, and through the alias InterfaceType.Display is the same member paired with the same value. CommunicationQuality is the case to watch, because its proxy name differs: it maps to CommunicationQualityTs now and must still do so afterwards. The comment explaining that stays. The comment about scanner and vision should describe the whole group and point to the aliases.

SensorProxy hands InterfaceTypeMapping.Instance to its base constructor, and nothing changes for it. The one thing to confirm is that the base class has no member called InterfaceType that would hide the alias; that is unlikely, and a build would probably reveal it. A test should pin down the five pairs, above all CommunicationQuality to CommunicationQualityTs.

@@ -8,6 +8,11 @@
 namespace Brimeto.Ssi.DriverProxy.TotalStation {
     using System.Runtime.InteropServices;
     using Brimeto.Ssi.DriverProxy.Common.Wrapper;
+    // Library types from outside the total-station namespace. Aliases bring in only these three
+    // names, not everything else in their namespaces.
+    using InterfaceType = Brimeto.Ssi.Interfaces.InterfaceType;
+    using InterfaceTypeScanner = Brimeto.Ssi.Interfaces.Scanner.InterfaceTypeScanner;
+    using InterfaceTypeVision = Brimeto.Ssi.Interfaces.Vision.InterfaceTypeVision;
     
     
     internal class InterfaceTypeMapping : Brimeto.Ssi.DriverProxy.Common.Bridge.InterfaceTypeMap
@@ -44,15 +49,15 @@
             base.Add(Brimeto.Ssi.Interfaces.TotalStation.InterfaceTypeTotalStation.Measurement, SsiInterfaceTypeProxy.Measurement);
             base.Add(Brimeto.Ssi.Interfaces.TotalStation.InterfaceTypeTotalStation.MeasurePoints, SsiInterfaceTypeProxy.MeasurePoints);
             base.Add(Brimeto.Ssi.Interfaces.TotalStation.InterfaceTypeTotalStation.TargetAiming, SsiInterfaceTypeProxy.TargetAiming);
-            // Scanner and vision come from other interface namespaces, but the pairs are still
-            // registered in this total-station table.
-            base.Add(Brimeto.Ssi.Interfaces.Scanner.InterfaceTypeScanner.Scanner, SsiInterfaceTypeProxy.Scanner);
-            base.Add(Brimeto.Ssi.Interfaces.Vision.InterfaceTypeVision.Vision, SsiInterfaceTypeProxy.Vision);
-            base.Add(Brimeto.Ssi.Interfaces.InterfaceType.Display, SsiInterfaceTypeProxy.Display);
+            // The types from here on come from other interface namespaces, through the aliases at the
+            // top of the file, but the pairs are still registered in this total-station table.
+            base.Add(InterfaceTypeScanner.Scanner, SsiInterfaceTypeProxy.Scanner);
+            base.Add(InterfaceTypeVision.Vision, SsiInterfaceTypeProxy.Vision);
+            base.Add(InterfaceType.Display, SsiInterfaceTypeProxy.Display);
             // The generic CommunicationQuality type maps to a proxy value that is specific to the
             // total station, marked by the Ts suffix.
-            base.Add(Brimeto.Ssi.Interfaces.InterfaceType.CommunicationQuality, SsiInterfaceTypeProxy.CommunicationQualityTs);
-            base.Add(Brimeto.Ssi.Interfaces.InterfaceType.StatusLight, SsiInterfaceTypeProxy.StatusLight);
+            base.Add(InterfaceType.CommunicationQuality, SsiInterfaceTypeProxy.CommunicationQualityTs);
+            base.Add(InterfaceType.StatusLight, SsiInterfaceTypeProxy.StatusLight);
         }
     }
 }
